Delaying a warning accepts whatever the dialog returns as the delay date. A blank date, or one that is already past, still goes to the service, although neither can postpone anything. Pressing Ok with such a date should send nothing and leave the row as it is, with no extra message. Today and later dates must keep working, and the date text must still be sent exactly as entered.

The Ok handler of the delay dialog takes the saved data, reads delaydate as a string and goes straight on to collect typeid, the type value 1 and the row id for the request. Nothing between reading the date and preparing the request asks whether the date makes sense. The comment above the handler says as much: the value is passed unchanged. The cause is simply that the string is treated as opaque, although the action is only meaningful when the date does not lie behind us.

Suppose today is 2024-05-10. With the present lines, an entry of 2024-05-01 travels to the service as a delay that ended nine days ago, and a blank entry travels as an empty or null string. With the new lines, both make the handler return before anything is assembled. An entry of 2024-05-10 or 2024-06-01 passes the check and is sent as the same string as before. The service may well have its own opinion on bad dates, which is still to be checked, but the client has no reason to ask for a delay that cannot delay.

I put the rule in a small private method beside the delay handler, because it has three outcomes that deserve a name and a comment: blank is refused, a day before today is refused, everything else goes through. The check belongs inside the Ok handler, since only there is the entered date known. I considered parsing the date and sending a normalised form, but that would alter what the service receives for dates that are fine now. So the parsed value serves only for the comparison, and the original text is what continues.

The awkward case is text that does not parse. I do not know every format the dialog may produce, so refusing such text could block an entry that works today. It therefore keeps going to the service as it does now, and only a date that can be read and is clearly past is stopped. Today itself stays allowed: the comparison is strictly earlier than DateTime.Today, so a value for today passes with or without a time part. Parsing follows the current culture, which probably matches how the dialog writes its dates. A refused date ends quietly, without a message. That is a limit of this step, but it is better than sending a request with no useful meaning.

The header comment describes what Ok sends and needs the exception added, and the comment above the handler has to say that unusable dates stop there. A test should pin down null, an empty string, spaces only, yesterday, today, tomorrow and unreadable text, checking that the first four produce no request and the last three produce one carrying the unmodified string. The button wiring to doDelay is unaffected, as its signature stays the same.

@@ -3,6 +3,7 @@
  * reload the pager on success. Reset sends 2, the row id, the pager's current type query
  * parameter, typeid, action type 2 and today's date. Delay first shows a modal DelayWarnSetAction.
  * On its Ok it sends 1, the row id, 5, typeid, action type 2 and the delaydate entered there.
+ * A delaydate that is blank or reads as a day before today is not sent at all.
  */
 using System;
 using Carpa;
@@ -57,6 +58,25 @@
 
         #region 延迟
 
+        /// <summary>
+        /// Tells whether a warning can be delayed to the date entered in the dialog.
+        /// </summary>
+        private bool IsUsableDelayDate(string delay)
+        {
+            if (delay == null || delay.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime delayDay;
+            if (!DateTime.TryParse(delay, out delayDay))
+            {
+                // Text in a form not known here is left for the service to judge.
+                return true;
+            }
+            // Today still counts, with or without a time part.
+            return delayDay >= DateTime.Today;
+        }
+
         internal void doDelay(object sender, EventArgs e)
         {
             var data = Form.grid.SelectedRowData;
@@ -64,11 +84,17 @@
             var Page = new DelayWarnSetAction();
             Page.ExecuteModal();
             // The row data is captured when the button is pressed, not when Ok fires. The delay
-            // date is read as a string from the dialog's saved data and passed unchanged.
+            // date is read as a string from the dialog's saved data. A usable one is passed
+            // unchanged, a blank or past one ends the action here.
             Page.Form.Ok += (sender1, e1)=>
             {
                 var rp = Page.Form.SaveData();
                 var delay = rp.GetValue<string>("delaydate");
+                if (!IsUsableDelayDate(delay))
+                {
+                    // Such a date would not postpone the warning, so nothing is sent.
+                    return;
+                }
                 var typeid = data.GetValue<string>("typeid");
                 var _type = 1;
                 var id = data.GetValue<int>("id");
